The attack, defence and health getters of the combat unit tab each carry their own copy of the arithmetic that turns a base value and a boosted value into the fill of two bars. The scale and the protection against a zero maximum are therefore written out three times, and a tweak to one stat can easily miss the others, leaving bars that no longer compare fairly. The rule should be stated once and apply to all three stats. Every bar must show exactly the fill it shows today, and the bound property names must stay as they are.

Each of the three stats works out its bars in the same way. It takes the larger of twice the base and the boosted value as a maximum, sets the current and next percents to zero, and then, if the maximum is not zero, divides the base and the boosted value by it. Only the descriptor field, the boosted local and the target properties differ between Attack, Defence and Health.

The weakness is that this is one display rule living in three places. The comments already admit it: Defence and Health both say they use the same scaling as Attack, and only Attack explains why a zero maximum needs care. Nothing but that wording holds the three together. If somebody changes the factor of two for attack, defence and health keep the old scale without any complaint from the compiler.

I want a small private static function, GetBarPercent, that takes the value to draw, the base and the boosted value, and returns the fill. Each getter calls it twice, once for the base and once for the boosted value. The maximum is then worked out twice per stat, which is one extra multiplication and comparison, and the descriptor field is read three times for the bars instead of twice. Neither matters next to the text formatting and property notifications that the same getters already do.

I considered one function that produces both fills together. The targets are properties, so they cannot be passed as out arguments, and each getter would need temporary locals and further assignments, which brings back much of the clutter. Folding the whole getter into a shared routine goes too far as well: the notifications need their own property names, and merging the bonus text would mix a formatting question into a scaling one. Returning a single fill keeps the shared part to exactly what is identical.

Float parameters fit the present arithmetic. Today the 2f and 1f factors already force the calculation into float, and the boosted ulong is converted when it meets the doubled base in Math.Max. Converting at the call instead gives the same operands, so value divided by max equals the current 1f * value / max. The function needs no state from the tab, which is why it can be static.

For attack with base 50 and boosted 60, the present code gets a maximum of 100 and fills of 0.5 and 0.6. The new calls get the same 100 each time and return 0.5 and 0.6. With base 50 and boosted 130 the maximum is 130 either way, so the fills are about 0.385 and 1. Health with base 100 boosted to 250 gives 0.4 and 1 before and after.

The edge case is a base of zero with no boost. At present the maximum is zero, the division is skipped and both percents keep the zero they were just given. In the new function the same comparison selects 0f, so both properties are still assigned zero and no stale fill from an earlier read survives. A base of zero with a positive boost gives a maximum equal to the boosted value, so the bars read 0 and 1 as they do now. Dropping the preliminary zero assignment is safe because the notifications for both percents come only after the final values are set.

The scaling explanation, its example and the note about division by zero belong beside the function, since that is where the rule will live. The order within each getter stays: compute the fills, then raise the changes. A test should pin base 50 with boosted 60 and 130, defence 40 with 50 giving 0.5 and 0.625, and zero with zero giving 0 for both bars. Checking these through the three stats, rather than only one, also guards against a getter passing the wrong stat's value to the shared calculation.

@@ -179,18 +179,8 @@
                 // number.
                 object boostIcrease = Descriptor.UnitType.Kind == BelneVo.Flibustiers.Common.Api.CombatUnitKind.Beasts ? (increasedAttack - Descriptor.Attack).ToCommaString() : (increasedAttack - Descriptor.Attack);
 
-                // Bars are scaled against the larger of twice the base and the boosted value.
-                // Example: base 50, boosted 60 gives max 100, so the bars read 0.5 and 0.6;
-                // boosted 130 gives max 130, so 0.385 and 1.
-                float max = Math.Max(2f * Descriptor.Attack, increasedAttack);
-                AttackCurrentPersent = 0;
-                AttackNextPersent = 0;
-                // A zero base with no boost gives max 0; both bars then stay at 0 instead of
-                // dividing by zero.
-                if (max != 0f) {
-                    AttackCurrentPersent = 1f * Descriptor.Attack / max;
-                    AttackNextPersent = 1f * increasedAttack / max;
-                }
+                AttackCurrentPersent = GetBarPercent(Descriptor.Attack, Descriptor.Attack, increasedAttack);
+                AttackNextPersent = GetBarPercent(increasedAttack, Descriptor.Attack, increasedAttack);
                 base.RaisePropertyChanged(nameof(AttackCurrentPersent));
                 base.RaisePropertyChanged(nameof(AttackNextPersent));
 
@@ -231,15 +221,8 @@
                 ulong increasedDefence = Game.State.BoostsBag.IncreaseByPercent(Descriptor.Defence, boostKind, BelneVo.Flibustiers.Common.Api.BoostKind.UnitsDefencePercent);
                 object boostIcrease = Descriptor.UnitType.Kind == BelneVo.Flibustiers.Common.Api.CombatUnitKind.Beasts ? (increasedDefence - Descriptor.Defence).ToCommaString() : (increasedDefence - Descriptor.Defence);
 
-                // Same scaling as Attack: base 40 boosted to 50 gives max 80, so the bars read 0.5
-                // and 0.625.
-                float max = Math.Max(2f * Descriptor.Defence, increasedDefence);
-                DefenceCurrentPersent = 0;
-                DefenceNextPersent = 0;
-                if (max != 0f) {
-                    DefenceCurrentPersent = 1f * Descriptor.Defence / max;
-                    DefenceNextPersent = 1f * increasedDefence / max;
-                }
+                DefenceCurrentPersent = GetBarPercent(Descriptor.Defence, Descriptor.Defence, increasedDefence);
+                DefenceNextPersent = GetBarPercent(increasedDefence, Descriptor.Defence, increasedDefence);
                 base.RaisePropertyChanged(nameof(DefenceCurrentPersent));
                 base.RaisePropertyChanged(nameof(DefenceNextPersent));
 
@@ -270,15 +253,8 @@
 
                 object boostIcrease = Descriptor.UnitType.Kind == BelneVo.Flibustiers.Common.Api.CombatUnitKind.Beasts ? (increasedHealth - Descriptor.Health).ToCommaString() : (increasedHealth - Descriptor.Health);
 
-                // Same scaling as Attack: base 100 boosted to 250 gives max 250, so the bars read
-                // 0.4 and 1.
-                float max = Math.Max(2f * Descriptor.Health, increasedHealth);
-                HealthCurrentPersent = 0;
-                HealthNextPersent = 0;
-                if (max != 0f) {
-                    HealthCurrentPersent = 1f * Descriptor.Health / max;
-                    HealthNextPersent = 1f * increasedHealth / max;
-                }
+                HealthCurrentPersent = GetBarPercent(Descriptor.Health, Descriptor.Health, increasedHealth);
+                HealthNextPersent = GetBarPercent(increasedHealth, Descriptor.Health, increasedHealth);
                 base.RaisePropertyChanged(nameof(HealthCurrentPersent));
                 base.RaisePropertyChanged(nameof(HealthNextPersent));
 
@@ -676,6 +652,18 @@
         #endregion
 
         #region Logic
+        /// <summary>
+        /// Fill of one stat bar. Both bars of a stat share one scale: the larger of twice the base
+        /// and the boosted value. Example: base 50, boosted 60 gives max 100, so the bars read 0.5
+        /// and 0.6; boosted 130 gives max 130, so 0.385 and 1.
+        /// </summary>
+        private static float GetBarPercent(float value, float baseValue, float increasedValue) {
+            float max = Math.Max(2f * baseValue, increasedValue);
+            // A zero base with no boost gives max 0; the bar then stays at 0 instead of dividing
+            // by zero.
+            return max != 0f ? value / max : 0f;
+        }
+
         /// <summary>
         /// Resets the slider to zero first, so with no capacity it stays at zero. With capacity it
         /// defaults to the most units the owned resources pay for, capped by capacity, unless
